The "do you like this game" dialog gives no feedback while a button is held down. A tap only counts when the press and the release land on the same button. A user who presses yes, no or the exit cross and then slides off cannot tell that letting go there will do nothing. The held button should look visibly pressed while the pointer stays on it, and should go back to normal as soon as the pointer leaves it, the button is released, or the dialog is hidden some other way. Which buttons count as taps, and the layout flags, stay as they are.

Today the dialog's Update does two raycasts from the main camera. On the frame the left button goes down, it stores whatever transform the ray hits in tempTransform, or null if nothing is hit. On the frame the button comes up, it raycasts again and compares the hit with tempTransform. Only when they match, and the match is exitButton, _yes or _no, does it hide doYouLikeThisGameLayout and set the CloseLayouts flags. Nothing happens between those two frames. The rule that press and release must match exists precisely so a user can cancel by sliding off, but nothing on screen tells the user this.

The wanted behaviour is a pressed look that follows the rule exactly. A button looks pressed only while the left button is held, the press began on that button, and the pointer is still over it. If the pointer moves off, the look goes away. It comes back if the pointer returns before release. So a held button looks pressed exactly when releasing there would count as a tap.

The obvious choice is to shrink the button's localScale a little. I am rejecting it because these buttons are the transforms that carry the colliders the raycasts hit. Shrinking them shrinks the hit area. A pointer near a button's edge would then fall outside the shrunken collider, the look would switch off, the collider would grow back, and the look would flicker every frame. Worse, depending on when physics syncs transforms, the release raycast could still see the shrunken collider. A release that counts today could then stop counting. Feedback must not change what is a tap, so scale is out.

I will darken the button's colour instead. The button's Renderer material colour is multiplied by a constant of 0.75 on red, green and blue, and alpha is kept. The original colour is stored and written back on release. A colour change does not touch the collider, so hit-testing behaves exactly as it does now. Take a white button, colour (1, 1, 1, 1). While held and hovered it shows (0.75, 0.75, 0.75, 1), and on release it is (1, 1, 1, 1) again. Not every shader has a _Color property, and setting material.color on one without it logs an error. So I check HasProperty("_Color") and simply skip the feedback when the property is missing or the button has no Renderer. Such a button still taps exactly as before, just without the tint. Reading renderer.material gives the button its own material instance. That is acceptable for three buttons, and it keeps the tint from leaking onto other quads that share the material.

The state is small: the pressed transform, its Renderer, and the stored colour. Three private helpers use it. One decides whether a transform is exitButton, _yes or _no, and treats null as no, so an empty raycast or an unassigned field never counts. One presses a button. It does nothing if that button is already pressed, and otherwise releases any previous button before tinting the new one. One releases, restoring the stored colour and clearing the state. Because pressing is idempotent, the hold check can call it every frame without stacking tints: it would otherwise go 0.75, then 0.5625, and so on.

The down branch presses the button when the stored tempTransform is a dialog button. A new block then runs while the button is held. It is skipped on the down frame, where the down branch has just handled the press, and on the up frame, when GetMouseButton is already false. It raycasts again and presses tempTransform if the hit matches it, or releases otherwise. This reuses the same camera-ray pattern the file already uses, so the rule for "still on the button" is the same rule the release applies.

In the up branch I release before anything else. The exit, yes and no branches immediately deactivate doYouLikeThisGameLayout. That disables this component, since it sits on that object, and the colour must already be restored so the dialog reopens looking normal. Releasing first also covers releases that do not count, such as a release over empty space or over another object.

There is one more way out of the pressed state: the dialog can be hidden while the button is still held. That is probably what the Escape handling in CloseLayouts does when it sees layout 7 open. The component then stops getting Update calls and would never see the release, so the button would stay dark. An OnDisable that releases the button handles this. Restoring on disable is harmless when nothing is pressed, because release does nothing when no Renderer is stored.

For a concrete run, press on _yes. Under the current code nothing visible happens until release. If the user then drags onto _no and lets go, the hit is _no, tempTransform is _yes, and nothing happens, with no hint why. With the change, _yes darkens on the press and returns to normal as soon as the pointer crosses onto _no. The user sees the tap was dropped, and the release still does nothing. Pressing on _no and releasing on _no behaves as today: yesQuad stays hidden, noQuad appears, and flags 9 is set while 7 and 1 are cleared. The only addition is that the button's colour is back to its stored value before the dialog hides. A press on empty space leaves tempTransform null, and nothing is tinted.

A test should pin down several things. The colour after release equals the colour before press, both for a counted tap and for a slide-off. Repeated held frames leave the tint at 0.75 times the original, not compounding. Disabling the dialog mid-press restores the colour. A button whose material lacks _Color still triggers its branch. The layout flags and the shown quads must come out identical to the current code for every press and release combination. The only new public-facing effect is visual. No field the scene setup assigns is renamed, and the header comment gains a sentence describing the pressed look.

@@ -1,6 +1,7 @@
 /*
  * Runs the "do you like this game" dialog, where a tap on exit, yes or no hides the dialog. A tap
- * is a left-button press and release whose raycasts hit the same transform. Exit returns the flags
+ * is a left-button press and release whose raycasts hit the same transform. A held button is drawn
+ * darker while the pointer stays on it, so the user sees whether letting go counts. Exit returns the flags
  * to the game layout. Yes shows yesQuad and marks layout 10; no shows noQuad and marks layout 9.
  */
 using UnityEngine;
@@ -21,7 +22,56 @@
 
     }
 
+    // The dialog can be hidden while a button is still held, so the tint is undone here too.
+    void OnDisable()
+    {
+        ReleaseButton();
+    }
+
+    // Factor applied to the colour of a held button.
+    private const float PressedTint = 0.75f;
+
     private Transform tempTransform;
+    private Transform pressedButton;
+    private Renderer pressedRenderer;
+    private Color pressedRendererColor;
+
+    private bool IsDialogButton(Transform button)
+    {
+        return button != null && (button == exitButton || button == _yes || button == _no);
+    }
+
+    private void PressButton(Transform button)
+    {
+        if (pressedButton == button)
+        {
+            return;
+        }
+
+        ReleaseButton();
+
+        Renderer buttonRenderer = button.GetComponent<Renderer>();
+        if (buttonRenderer == null || !buttonRenderer.material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        pressedButton = button;
+        pressedRenderer = buttonRenderer;
+        pressedRendererColor = buttonRenderer.material.color;
+        buttonRenderer.material.color = new Color(pressedRendererColor.r * PressedTint,
+            pressedRendererColor.g * PressedTint, pressedRendererColor.b * PressedTint, pressedRendererColor.a);
+    }
+
+    private void ReleaseButton()
+    {
+        if (pressedRenderer != null)
+        {
+            pressedRenderer.material.color = pressedRendererColor;
+        }
+        pressedRenderer = null;
+        pressedButton = null;
+    }
 
     void Update()
     {
@@ -37,12 +87,38 @@
                 if (LaserHit.transform != null)
                 {
                     tempTransform = LaserHit.transform;
+
+                    if (IsDialogButton(tempTransform))
+                    {
+                        PressButton(tempTransform);
+                    }
                 }
+            }
+        }
+
+        // While held, the button looks pressed only as long as the pointer is still on the
+        // transform where the press began, which is exactly when a release would count as a tap.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && IsDialogButton(tempTransform))
+        {
+            Ray heldRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            RaycastHit heldHit;
+
+            if (Physics.Raycast(heldRay, out heldHit) && heldHit.transform == tempTransform)
+            {
+                PressButton(tempTransform);
+            }
+            else
+            {
+                ReleaseButton();
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Restore the colour before any branch below hides the dialog.
+            ReleaseButton();
+
             Ray CameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             RaycastHit LaserHit;
